Leaving a company on the account page happens with a single click. The user loses access to that company's workspace at once, and if it was the active company the shell switches them to another one. Deleting a company, by contrast, always asks for confirmation first. A stray click on Leave therefore cannot be undone from the user's side. Leaving should ask for confirmation the way deleting does. The dialog should name the company and the role the user gives up, and cancelling should change nothing and show no status message.

Today the companies panel offers three actions per row, and only one of them asks the user anything. `DeleteCompany` looks up the main window through the classic desktop lifetime and awaits `ConfirmDialog.AskAsync` with a localized title, a message filled with the company name, the delete button text and a cancel label. It returns quietly when the answer is no. `LeaveCompany` is a plain synchronous command. It checks the row for null and immediately calls `_companies.TryLeaveCompany` with the current user's id and the row's company id. On success it calls `AfterCompanyRemoved`, which syncs the shell, rebuilds the rows and shows the localized "left" message.

So the two removal paths behave differently even though their effect on the user is similar. After a successful leave, `AfterCompanyRemoved` has the shell reload the session's companies and fall back to another company when the active one went away. One misclick on the Leave button of the active row therefore removes the user from that company and moves the whole workspace elsewhere. The user cannot rejoin on their own; someone with rights in that company would have to invite them again. Deletion, which is even more final, is guarded, and leaving should be guarded too.

The fix follows the pattern `DeleteCompany` already uses. `LeaveCompany` becomes an `async Task` command that first asks for confirmation and only then calls the service. The CommunityToolkit source generator still produces a command named `LeaveCompanyCommand` for the async method, because the name comes from the method name and nothing here ends in "Async". The generated type changes from a plain relay command to an async relay command. Bindings in the view reach it by name and command interface, so they probably keep working unchanged. `AccountViewModel` is also created through `services.AddTransient<AccountViewModel>()` and refreshed by the shell through `RefreshCompanyRowsOnly`, and neither of those touches the leave command.

I don't want to copy the owner-window lookup and the `ConfirmDialog.AskAsync` call into a second method. I'll pull them into one private helper that both commands use. It takes the title key, the already formatted message and the confirm button text, and returns whether the user confirmed. The comment explaining that the owner window is null outside a classic desktop lifetime, and is passed through as is, moves into that helper because that is now where the lookup lives. The helper passes `_ui.T("AccountCancel")` as the cancel label, exactly as the delete path does today.

I make the helper `async` and `await` the dialog call instead of returning its task directly. The existing code only shows that the awaited result behaves as a bool in `if (!confirmed)`. Awaiting inside an `async Task<bool>` method works whatever awaitable type `AskAsync` returns, so I don't need to assume it is exactly `Task<bool>`.

I considered a simpler variant: keep `DeleteCompany` as it is and paste a second copy of the dialog code into `LeaveCompany`. It would work, but the two dialogs would then drift apart over time, for example if the owner lookup ever changes. Routing both through one helper keeps them identical in behaviour. `DeleteCompany` passes exactly the same arguments it passes today: the title key `AccountDeleteCompanyTitle`, the message formatted from `AccountDeleteCompanyConfirm` with the company name, and `DeleteCompanyButtonText`. The delete dialog does not change at all for the user.

For the leave dialog, the title key is `AccountLeaveCompanyTitle` and the confirm button uses the existing `LeaveCompanyButtonText`, so the button in the dialog reads the same as the button on the row. The message is formatted from `AccountLeaveCompanyConfirm` with two arguments: the company name and the row's `RoleLabel`. Naming the role tells the user what they give up. The role label is already computed per row through `UserRoleWorkspaceLabel.Format`, so nothing new has to be derived. `string.Format` ignores extra arguments, so a translation that only uses `{0}` still works. A translation that wants the role can use `{1}`.

The two new keys still have to be added to the localization tables next to `AccountDeleteCompanyTitle` and `AccountDeleteCompanyConfirm`. I only pass keys to `_ui.T` here, in the same way the file already does. Until the tables have entries, the dialog probably shows whatever `_ui.T` returns for an unknown key, so the strings should land together with this change.

The cancel path mirrors delete. When the dialog returns false, `LeaveCompany` returns before touching the service. `SetCompanyStatus` is not called, so an earlier status message stays as it was and no error styling appears. The existing comment in `DeleteCompany`, "Cancelling changes nothing and sets no status message.", stays true there, and the leave path gets the same behaviour.

After the dialog, the code still uses `_session.Current!.UserId`, with the existing comment that a session is present because rows are only built from one. The await opens a window in which the session could in principle change. This is the same window the delete path already has, and rows are still only built from a session, so I keep the assumption as the delete path does. The failure branch keeps showing the service's error text through `SetCompanyStatus(error, true)`, and the success branch still formats `AccountCompanyLeft` with the company name and calls `AfterCompanyRemoved`.

Take a row for a company named North Depot, where the user is a member but not the owner, so `CanLeaveCompany` lets the Leave button show. Today, pressing Leave calls `TryLeaveCompany` at once. If it succeeds, the shell is synced, the rows are rebuilt without North Depot, and the status shows the formatted "left" message. With the change, pressing Leave first opens a dialog. The title comes from `AccountLeaveCompanyTitle`. The message is the `AccountLeaveCompanyConfirm` text with North Depot and the row's role label filled in. The buttons read the Leave text and the cancel text. Choosing cancel leaves North Depot in the list and the status message unchanged. Choosing Leave produces exactly today's result.

For a row the user owns, pressing Delete gives the same dialog as now, with the same title, message and buttons, and the same outcome for either answer. The only difference is that the window lookup and the dialog call now live in the shared helper.

The file header comment says that leave and delete go through the company service. It needs to mention that both now ask for confirmation first and that cancelling changes nothing, otherwise it describes a flow that no longer exists. I reflow those header lines so the rest of the sentence about `AfterCompanyRemoved` and the failure text stays intact.

A test should pin down that a rejected confirmation never calls `TryLeaveCompany` and leaves `CompanyStatusMessage` and `CompanyStatusIsError` untouched. It should also check that an accepted one calls the service once and ends in `AfterCompanyRemoved` with the formatted success text. Failing that, it should show the service error with the error flag set. The existing delete behaviour deserves the same two checks, to show that moving the dialog code into the helper changed nothing there. Because the dialog is a static call, these tests probably need the dialog behind a seam or an interactive check. For now the main things to verify by hand are the dialog texts and the button labels.

@@ -1,10 +1,11 @@
 /*
  * Shows the current session's companies as rows on the account page and lets the user switch,
  * leave, delete or add a company. RefreshCompanyRowsOnly rebuilds every row from the session,
- * marking the active company and deciding per row which actions are offered. Leave and delete go
- * through the company service. On success both call AfterCompanyRemoved, which syncs the shell,
- * rebuilds the rows and shows a success message. Failures show the service's error text through
- * the shared status properties.
+ * marking the active company and deciding per row which actions are offered. Leave and delete
+ * first ask for confirmation in a dialog, where cancelling changes nothing, and then go through
+ * the company service. On success both call AfterCompanyRemoved, which syncs the shell, rebuilds
+ * the rows and shows a success message. Failures show the service's error text through the shared
+ * status properties.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -95,10 +96,20 @@
     }
 
     [RelayCommand]
-    private void LeaveCompany(AccountCompanyRow? row)
+    private async Task LeaveCompany(AccountCompanyRow? row)
     {
         if (row is null)
             return;
+        // Leaving drops the user's access to the company at once, so it is confirmed like delete.
+        // The role label tells the user which access they give up.
+        var confirmed = await ConfirmCompanyRemovalAsync(
+            "AccountLeaveCompanyTitle",
+            string.Format(_ui.T("AccountLeaveCompanyConfirm"), row.Company.Name, row.RoleLabel),
+            LeaveCompanyButtonText);
+        // Cancelling changes nothing and sets no status message.
+        if (!confirmed)
+            return;
+
         // Assumes a session is present, since rows are only built from one.
         if (!_companies.TryLeaveCompany(_session.Current!.UserId, row.Company.Id, out var error))
         {
@@ -115,15 +126,10 @@
     {
         if (row is null)
             return;
-        // The owner window is null outside a classic desktop lifetime and is passed to the dialog
-        // as is.
-        var owner = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        var confirmed = await ConfirmDialog.AskAsync(
-            owner,
-            _ui.T("AccountDeleteCompanyTitle"),
+        var confirmed = await ConfirmCompanyRemovalAsync(
+            "AccountDeleteCompanyTitle",
             string.Format(_ui.T("AccountDeleteCompanyConfirm"), row.Company.Name),
-            DeleteCompanyButtonText,
-            _ui.T("AccountCancel"));
+            DeleteCompanyButtonText);
         // Cancelling changes nothing and sets no status message.
         if (!confirmed)
             return;
@@ -135,6 +141,23 @@
         }
 
         AfterCompanyRemoved(string.Format(_ui.T("AccountCompanyDeleted"), row.Company.Name));
+    }
+
+    /// <summary>
+    /// Shows the shared yes/no dialog for leaving or deleting a company and returns whether the
+    /// user confirmed. The title is looked up by key; the message comes already filled in.
+    /// </summary>
+    private async Task<bool> ConfirmCompanyRemovalAsync(string titleKey, string message, string confirmText)
+    {
+        // The owner window is null outside a classic desktop lifetime and is passed to the dialog
+        // as is.
+        var owner = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        return await ConfirmDialog.AskAsync(
+            owner,
+            _ui.T(titleKey),
+            message,
+            confirmText,
+            _ui.T("AccountCancel"));
     }
 
     /// <summary>The shell reloads the session's companies (falling back to another when the active one went), then the rows follow.</summary>
